A REST archive-settings request that is rejected still changes the channel. `ModifySecChannel` overwrites fields as it goes and only then discovers a bad archive deepness, or a device archive that the device type does not support. The `RestParsingException` therefore leaves behind a channel holding part of the refused request, sometimes including the refused values themselves. A rejected request should leave the channel exactly as it was. Accepted requests must give the same result as today, and the reasons for rejection, their messages and their order of precedence must not change.

`ModifySecChannel` mixes two jobs: it decides whether a request is acceptable, and it writes the request into the channel. Because the two are interleaved, a `RestParsingException` can arrive after some fields have already been overwritten. The header comment even states this as the design, saying that values are validated or clamped after assignment. That is harmless for clamping, which never fails, but it is wrong for checks that throw.

There are four ways to be rejected: a negative `ArchivingMinDeepnessInDays`, a negative `ArchivingMaxDeepnessInDays`, a resulting max below the resulting min, and `DeviceArchiveEnabled` set to true for a device type without archive support. The first comes after `ArchiveEnabled`, `ArchiveMode` and `ArchiveStreamType` may have been written. The last sits in `CheckDeviceArchive`, which runs at the very end, so by then every other field in the request has been applied.

Take a channel with archiving enabled, a stored min of 30 and a stored max of 40, and a request with `ArchivingDisabled` true, a min of 20 and a max of 10. Today `ArchiveEnabled` becomes false, the min becomes 20, the max becomes 10, and only then does the order check see that 10 is below 20 and throw. The caller is told the request failed, yet the channel has stopped archiving and holds exactly the pair that was refused. With the checks first, the same exception is thrown, and the channel still has archiving enabled with 30 and 40.

The inconsistent pair can also survive unnoticed. The order check only runs when the request carries at least one of the two deepness fields, so a later request that touches neither passes with 20 and 10 still stored. The device-archive case is similar. For an unsupported type, a request with `DeviceArchiveEnabled` and `DeviceArchiveAutoSynchronizationEnabled` both true leaves `IsUseDeviceArchive` and `DeviceArchiveSynchronization` true, because the throw comes before the line that would switch synchronization off.

Whether this does lasting damage depends on what the mapper's channel is. `ChannelRestMapper` passes a channel straight into `ModifySecChannel`, and the method returns nothing, so the mapper relies on the object being changed in place. If that object is the live configuration entry, the half-applied state is probably visible to the rest of the server at once. If it is a temporary copy, the harm is smaller. That still has to be checked, but the modifier should not depend on the answer.

The approach I choose is to run everything that can throw before the first assignment. The alternatives are to work on a copy of the `SecChannel` and swap it in, or to remember old values and restore them on failure. A copy does not fit a void method whose caller keeps its own reference, and I do not know that `SecChannel` can be copied safely. Restoring means a second list of fields that has to be kept in step with the first. Checking first needs neither, since all the checks can be answered from the request and the channel's current values.

The one check that seems to need assignment is the order check, because it compares the channel's resulting min and max. The resulting value is simply the request's value if present and the stored one otherwise, which `??` expresses directly. With a stored min of 30 and a request carrying only a max of 10, the check computes 30 and 10 and throws, as it does now. A max of 40 passes, and so does a max of 0, because the condition that max must be greater than 0 stays. This equivalence assumes that the deepness properties on `SecChannel` store what they are given, which is probably true but worth a glance.

The order check must also stay conditional on at least one deepness field being present. If a stored pair is already inconsistent, perhaps because of the very problem described here, an unrelated request that only switches sound recording is accepted today. It has to remain accepted, so `CheckDeepness` returns early when both fields are null.

Precedence matters when a request has more than one fault. Today a negative min is reported before a negative max, both before the order fault, and the device-archive fault comes last. I keep that sequence by calling `CheckDeepness` first and `CheckDeviceArchive` second, with the message texts untouched. `ArchiveIsSupported` is also asked only after the deepness checks, so a request with a bad deepness still fails before the support checker is consulted.

`CheckDeviceArchive` currently does two things, and they belong at different moments. The rejection has to move to the start, whereas switching off synchronization has to stay after the assignment so that it overrides what the request says. I split them and keep the support answer in a local, so the checker is still called once per accepted request. The stored `IsUseDeviceArchive` flag is not corrected for an unsupported type today, and I leave that alone because it is a separate question.

Several comments would become false and need correcting. The header has to say that checks precede assignment while clamping follows it. The remark on pre- and post-motion times says they are clamped on every call, but a request refused for its device archive will no longer reach that code, so it should speak of accepted requests. The summary of `ModifySecChannel` should also state the new guarantee, since that is what a caller would want to rely on.

Tests should give the channel known values, send a request that sets many fields plus one fault, and assert both the exception and that every field is unchanged, once for each of the four rejections. The device-archive case deserves a stored pre-motion time outside its range, because today it is clamped before the throw. For accepted requests, tests should pin the max-only comparison against a stored min of 30 with 10, 40 and 0. They should also cover synchronization being switched off for an unsupported type, and a request with two faults reporting the same one as now.

@@ -1,9 +1,10 @@
 /*
  * Applies a REST archive-settings request to a channel, field by field. Only fields present
  * (non-null) in the request overwrite the channel's values, so a partial request leaves the rest
- * unchanged. Values are validated or clamped after assignment, against the channel's resulting
- * state. CheckDeviceArchive runs last and uses the injected ArchiveSupportChecker to reconcile the
- * device-archive options with whether the channel's device type supports an archive.
+ * unchanged. Everything that can reject a request is checked before the first assignment, against
+ * the state the channel would end up with, so a rejected request leaves the channel untouched.
+ * Clamping never rejects and is done after assignment. The injected ArchiveSupportChecker tells
+ * whether the channel's device type supports an archive, which limits the device-archive options.
  */
 using Gardalor.Config;
 using Gardalor.ClientServer.Rest.Channels.JsonObjects;
@@ -20,9 +21,16 @@
 
     /// <summary>
     /// When isStreamSettingsSpecified is true, the request's archive stream type is ignored.
+    /// A request rejected with RestParsingException leaves the channel unchanged.
     /// </summary>
     public void ModifySecChannel(SecChannel secChannel, RestArchiveSettings settings, bool isStreamSettingsSpecified)
     {
+        // All checks that can throw belong here, before the first assignment to the channel.
+        CheckDeepness(secChannel, settings);
+
+        var deviceArchiveSupported = _deviceArchiveHelper.ArchiveIsSupported(secChannel.DevTypeId);
+        CheckDeviceArchive(settings, deviceArchiveSupported);
+
         if (settings.ArchivingDisabled != null)
             secChannel.ArchiveEnabled = !settings.ArchivingDisabled.Value;
 
@@ -32,35 +40,12 @@
         if (!isStreamSettingsSpecified && settings.ArchivingVideoStreamType != null)
             secChannel.ArchiveStreamType = settings.ArchivingVideoStreamType.Value;
 
-        // A negative deepness in either field throws RestParsingException; zero is accepted.
+        // Both values have already passed CheckDeepness.
         if (settings.ArchivingMinDeepnessInDays != null)
-        {
-            var min = settings.ArchivingMinDeepnessInDays.Value;
-
-            if (min < 0)
-                throw new RestParsingException($"value of {nameof(settings.ArchivingMinDeepnessInDays)} ({min}) is smaller than 0");
-
-            secChannel.ArchiveMinDeepnessInDays = min;
-        }
+            secChannel.ArchiveMinDeepnessInDays = settings.ArchivingMinDeepnessInDays.Value;
 
         if (settings.ArchivingMaxDeepnessInDays != null)
-        {
-            var max = settings.ArchivingMaxDeepnessInDays.Value;
-
-            if (max < 0)
-                throw new RestParsingException($"value of {nameof(settings.ArchivingMaxDeepnessInDays)} ({max}) is smaller than 0");
-
-            secChannel.ArchiveMaxDeepnessInDays = max;
-        }
-
-        // The order check uses the channel's values after assignment, so a request carrying only a
-        // max is compared with the min already stored. A max of 0 is never checked. With a min of
-        // 30, a max of 10 throws, while a max of 40 or 0 passes.
-        if (settings.ArchivingMinDeepnessInDays != null || settings.ArchivingMaxDeepnessInDays != null)
-        {
-            if (secChannel.ArchiveMaxDeepnessInDays > 0 && secChannel.ArchiveMaxDeepnessInDays < secChannel.ArchiveMinDeepnessInDays)
-                throw new RestParsingException($"value of {nameof(settings.ArchivingMaxDeepnessInDays)} is smaller than value of {nameof(settings.ArchivingMinDeepnessInDays)}");
-        }
+            secChannel.ArchiveMaxDeepnessInDays = settings.ArchivingMaxDeepnessInDays.Value;
 
         if (settings.ArchivingSoundDisabled != null)
             secChannel.IsSoundRecOn = !settings.ArchivingSoundDisabled.Value;
@@ -68,9 +53,9 @@
         if (settings.PreMotionDetectionRecSecs != null)
             secChannel.ArcPreMDRecTime = settings.PreMotionDetectionRecSecs.Value;
 
-        // Pre- and post-motion times are clamped into their RecordingLimits ranges on every call,
-        // even when the request does not set them, so a stored value outside a range is moved to
-        // its nearest bound.
+        // Pre- and post-motion times are clamped into their RecordingLimits ranges for every
+        // accepted request, even when it does not set them, so a stored value outside a range is
+        // moved to its nearest bound.
         if (secChannel.ArcPreMDRecTime < RecordingLimits.MinPreMotionRecSecs)
             secChannel.ArcPreMDRecTime = RecordingLimits.MinPreMotionRecSecs;
 
@@ -102,24 +87,45 @@
         if (settings.DeviceArchiveAutoSynchronizationEnabled != null)
             secChannel.DeviceArchiveSynchronization = settings.DeviceArchiveAutoSynchronizationEnabled.Value;
 
-        // Runs after the device-archive fields are assigned so it sees the request's values.
-        CheckDeviceArchive(secChannel, settings);
+        // Without archive support, auto-synchronization is switched off whatever the request says,
+        // so this has to follow the assignment above.
+        if (!deviceArchiveSupported && secChannel.DeviceArchiveSynchronization)
+            secChannel.DeviceArchiveSynchronization = false;
     }
 
     /// <summary>
-    /// For a device type without archive support, a request to enable the device archive throws,
-    /// and auto-synchronization is switched off whatever the request says. For a supported type
-    /// nothing changes.
+    /// Throws when either requested deepness is negative, or when the resulting max would be
+    /// smaller than the resulting min. Only reads the channel.
     /// </summary>
-    private void CheckDeviceArchive(SecChannel secChannel, RestArchiveSettings settings)
+    private static void CheckDeepness(SecChannel secChannel, RestArchiveSettings settings)
     {
-        if (!_deviceArchiveHelper.ArchiveIsSupported(secChannel.DevTypeId))
-        {
-            if (settings.DeviceArchiveEnabled != null && settings.DeviceArchiveEnabled.Value == true)
-                throw new RestParsingException($"value of {nameof(settings.DeviceArchiveEnabled)} is incorrect");
+        // Zero is accepted in either field.
+        if (settings.ArchivingMinDeepnessInDays != null && settings.ArchivingMinDeepnessInDays.Value < 0)
+            throw new RestParsingException($"value of {nameof(settings.ArchivingMinDeepnessInDays)} ({settings.ArchivingMinDeepnessInDays.Value}) is smaller than 0");
 
-            if (secChannel.DeviceArchiveSynchronization)
-                secChannel.DeviceArchiveSynchronization = false;
-        }
+        if (settings.ArchivingMaxDeepnessInDays != null && settings.ArchivingMaxDeepnessInDays.Value < 0)
+            throw new RestParsingException($"value of {nameof(settings.ArchivingMaxDeepnessInDays)} ({settings.ArchivingMaxDeepnessInDays.Value}) is smaller than 0");
+
+        // A request that sets neither field is not blamed for the values already stored.
+        if (settings.ArchivingMinDeepnessInDays == null && settings.ArchivingMaxDeepnessInDays == null)
+            return;
+
+        // A field missing from the request falls back to the stored value, so a request carrying
+        // only a max is compared with the stored min. A max of 0 is never checked. With a min of
+        // 30, a max of 10 throws, while a max of 40 or 0 passes.
+        var min = settings.ArchivingMinDeepnessInDays ?? secChannel.ArchiveMinDeepnessInDays;
+        var max = settings.ArchivingMaxDeepnessInDays ?? secChannel.ArchiveMaxDeepnessInDays;
+
+        if (max > 0 && max < min)
+            throw new RestParsingException($"value of {nameof(settings.ArchivingMaxDeepnessInDays)} is smaller than value of {nameof(settings.ArchivingMinDeepnessInDays)}");
+    }
+
+    /// <summary>
+    /// Throws when the request enables the device archive for a device type without archive support.
+    /// </summary>
+    private static void CheckDeviceArchive(RestArchiveSettings settings, bool deviceArchiveSupported)
+    {
+        if (!deviceArchiveSupported && settings.DeviceArchiveEnabled != null && settings.DeviceArchiveEnabled.Value)
+            throw new RestParsingException($"value of {nameof(settings.DeviceArchiveEnabled)} is incorrect");
     }
 }
